A gacha list cell marks a special recommended unit only by a flat background colour, chosen once when the cell is filled. In a long list that is easy to miss, and designers have no way to make it livelier. Let the background of special cells pulse gently between the special colour and a second colour, with a rest between pulses. Designers should set the colour and timing in the inspector, and all special cells with the same timing should pulse in step. Normal cells, and cells where no pulse time is set, must look as they do now.

Today the background is settled by one statement at the end of Setup: bgSprite.color becomes specialColor when recommendUnit.IsSpecial is true and normalColor otherwise. That is the whole visual difference between the two kinds of cell as far as the background goes. Nothing remembers which branch was taken, so once Setup returns the cell no longer knows whether it shows a special unit.

That missing memory is what stands in the way of any effect that runs over time. A pulse needs three things the class lacks: a second colour with some timing, a record that the current background is the special one, and a per-frame step that moves the colour. I add those three and leave the signature of Setup as it is, because the gacha top screen calls it with a unit model and a recommend model and has no reason to learn about the effect.

The settings belong beside normalColor and specialColor as serialized fields, since that is where a designer already tunes this cell. I want a pulse colour, the seconds one pulse takes there and back, and the seconds of rest before the next. The pulse time has no initial value, so it is 0, and 0 means no pulse. Existing prefabs carry no value for it and therefore keep their still background until somebody opts in. The pulse colour starts as white, because a Color field left alone is fully transparent, and setting only the time would then make the background fade out.

The next question is which clock to use. Counting elapsed time per cell from the moment of Setup is the obvious choice, but cells filled in different frames would then drift apart, and a list of special units would flicker rather than breathe. Reading Time.time and folding it into the cycle length gives every cell with the same settings the same phase without the cells knowing of each other. The price is that a cell may be filled in the middle of a pulse, so Setup has to take the current phase at once instead of showing specialColor and jumping a frame later.

For the shape I prefer a cosine to a straight ramp. It leaves specialColor slowly, reaches the second colour at the middle of the pulse and comes back slowly, so there is no visible corner where the pulse meets the rest. Half minus half the cosine of the phase runs from 0 up to 1 and back to 0, which is exactly what Color.Lerp wants as its third argument.

Take a specialColor of (1, 0.8, 0.2, 1), a white pulse colour, a pulse time of 1 and a rest of 2, which makes a cycle of 3 seconds. When Time.time is 9.25 the phase is 0.25, the rate is 0.5 and the background is (1, 0.9, 0.6, 1). At 9.5 the rate is 1 and the background is white. At 10.5 the phase is 1.5, past the pulse, so the rate is 0 and the colour is specialColor again. Under the present statement the answer at all three moments is (1, 0.8, 0.2, 1).

With the pulse time left at 0, the rate is 0 whatever the clock says. Setup resets the remembered rate to 0 as well, so the comparison finds nothing new and the colour written by Setup stays. A special cell then shows specialColor just as it does now. A normal cell never gets as far as the rate, because the step returns as soon as it sees that the background is not special.

That comparison with the last rate also serves a cell at rest. For two seconds out of three in the example the colour does not move, and assigning a sprite colour probably makes the sprite refresh its vertex colours. Skipping the assignment while the rate is unchanged costs one float and avoids that work. Exact equality is safe here, because the rest returns a literal 0 and does not compute something close to it.

I consider a coroutine started from Setup as an alternative. It would need stopping when the cell is filled again, it dies when the object is deactivated, and it cannot be started on an inactive one. A plain Update with an early return has none of those problems, and its cost on a normal cell is one bool check per frame. The list item is a MonoBehaviour already, so the hook is free.

A cell can be filled more than once, and the second unit may be of the other kind. Setup therefore has to clear the record before anything else in the background step. Going from special to normal, the flag ends up false and normalColor stays. Going from normal to special, the flag ends up true and the current phase is applied straight away.

The order inside that step matters for one more reason. The comment at the top of Setup says that bgSprite is looked up only when its object is assigned, so a badly wired prefab fails on the colour assignment today, once, inside Setup. If I set the flag before that assignment, the same prefab would go on to fail from Update in every frame in which the rate changes. Clearing the flag first and setting it only after the colour has been written keeps the failure where it is now.

Hiding and showing needs a small hook too. Update does not run while the object is inactive, so a cell hidden halfway through a pulse keeps that colour. If another script shows it again after this frame's Update calls, it could be drawn once with the old colour. Refreshing in OnEnable closes that gap. On the very first enable the flag is still false, so the hook does nothing before Setup has run, and the same holds for an item that is never given a unit at all.

Some limits are worth stating. Time.time follows the time scale, so a paused game freezes the pulse at its current colour, which seems right for a decorative effect. A negative rest is treated as none, so the cycle can never be shorter than the pulse, and the early exit for a pulse time of 0 or below keeps the division safe. While a pulse is moving the cell writes its background colour itself; if some other code fades that same sprite, the two would compete, and that still has to be checked before a designer turns the effect on.

A test should pin down the neutral cases first: a normal unit gives normalColor, and a special unit with a pulse time of 0 gives specialColor, both still true some frames later. Then, with a time of 1 and a rest of 2, the colour should equal the second colour at phase 0.5 and specialColor at phase 1.5. Refilling a pulsing cell with a normal unit should leave normalColor untouched from then on, and two special cells filled a few frames apart should show the same colour in the same frame. The opening comment also needs a sentence on the pulse, since it describes the colour as depending only on whether the unit is special.

@@ -1,7 +1,8 @@
 /*
  * Fills one unit cell of a gacha list with the unit icon, its rarity stars, an optional bonus line
- * and a background colour. The colour depends on whether the recommended unit is special. Awake
- * looks up the components from the serialized objects, and Setup must run after it.
+ * and a background colour. The colour depends on whether the recommended unit is special, and the
+ * background of a special one can pulse towards a second colour. Awake looks up the components from
+ * the serialized objects, and Setup must run after it.
  */
 using UnityEngine;
 
@@ -45,6 +46,18 @@
 	[SerializeField]
 	private Color specialColor;
 
+	// The background of a special unit moves from specialColor to this colour and back.
+	[SerializeField]
+	private Color specialPulseColor = Color.white;
+
+	// Seconds that one pulse takes, there and back. 0 keeps the background still.
+	[SerializeField]
+	private float specialPulseTime;
+
+	// Seconds that the background rests on specialColor between two pulses.
+	[SerializeField]
+	private float specialPulseInterval;
+
 	[SerializeField]
 	private UIShadowTextController text;
 
@@ -52,6 +65,12 @@
 	private ItemType itemType;
 
 	private UnitModel unitModel;
+
+	// True while the background shows a special unit, which is when it may pulse.
+	private bool isSpecialBg;
+
+	// How far the background is from specialColor (0) to specialPulseColor (1) at the moment.
+	private float pulseRate;
 
 	public UnitModel UnitModel {
 		get {
@@ -97,6 +116,10 @@
 
 	/////////////////////////////////////////////
 
+	/// <summary>
+	/// Fills the cell. It can be called again with another unit, which also starts or ends the
+	/// pulse of the background as the new unit requires.
+	/// </summary>
 	public void Setup(UnitModel _unitModel, RecommendUnitModel recommendUnit) {
 		unitModel = _unitModel;
 
@@ -111,7 +134,55 @@
 			gachaBonusInfo.Setup(recommendUnit, unitModel.MaxLv, unitModel.SLv);
 		}
 
-		bgSprite.color = recommendUnit.IsSpecial ? specialColor : normalColor;
+		SetupBg(recommendUnit.IsSpecial);
+	}
+
+	/////////////////////////////////////////////
+
+	private void SetupBg(bool isSpecial) {
+		// The flag is cleared first and set only after the colour is written, so Update never
+		// touches a cell whose background could not be coloured here.
+		isSpecialBg = false;
+		pulseRate = 0f;
+
+		bgSprite.color = isSpecial ? specialColor : normalColor;
+
+		// A special cell joins the pulse at its current point instead of jumping there later.
+		isSpecialBg = isSpecial;
+		UpdateSpecialBg();
+	}
+
+	private void UpdateSpecialBg() {
+		if (!isSpecialBg) {
+			return;
+		}
+
+		// Between pulses the rate stays at 0 and the sprite needs no new colour.
+		float rate = GetPulseRate();
+		if (rate == pulseRate) {
+			return;
+		}
+
+		pulseRate = rate;
+		bgSprite.color = Color.Lerp(specialColor, specialPulseColor, rate);
+	}
+
+	/// <summary>
+	/// Depends only on the game time and the settings, so cells with equal settings pulse in step.
+	/// </summary>
+	private float GetPulseRate() {
+		if (specialPulseTime <= 0f) {
+			return 0f;
+		}
+
+		float cycle = specialPulseTime + Mathf.Max(0f, specialPulseInterval);
+		float phase = Mathf.Repeat(Time.time, cycle);
+		if (specialPulseTime <= phase) {
+			return 0f;
+		}
+
+		// 0 at both ends of the pulse and 1 in the middle, without a corner at either end.
+		return 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * phase / specialPulseTime);
 	}
 
 	/////////////////////////////////////////////
@@ -143,6 +214,15 @@
 		}
 	}
 
+	void OnEnable() {
+		// A cell hidden in the middle of a pulse must not come back with the old colour.
+		UpdateSpecialBg();
+	}
+
+	void Update() {
+		UpdateSpecialBg();
+	}
+
 	// nullチェック回避＆起動時間短縮のためのダミー
 	private void TriggerDummy(int idx) { }
 }
